Equipment property names can be turned from their stored form into the form users see, including names with a complex property path such as "Comm.IPAddressString". There is no way back for such a path: given "Comm.IpAddress", code cannot obtain the stored name. Provide that reverse conversion for full equipment property names, so a displayed name can be used to find its stored property. Existing conversions must keep their results.

The display formatting recognises two stored short names and swaps in the friendlier one, putting the complex property path back in front when there is one. So "Comm.IPAddressString" becomes "Comm.IpAddress", and a bare "UnitIdNumeric" becomes "UnitId". Anything else comes back as it is. The comment beside the first branch calls this the reverse of the migrate mapping, but that is only half true: the migrate mapping compares the name as a whole, so it knows "IpAddress" and not "Comm.IpAddress". Once a path is attached, the conversion is one way.

The names themselves are already mapped in the right direction by FormatEquipmentPropertyNameForMigrate, so what is missing is only the handling of the path. I could teach that method about dots, but the driver table migrator feeds it names read from a database, and a dotted name there would suddenly come out different. That is a stored-data change nobody asks for. A separate method, FormatEquipmentPropertyNamesForStorage, leaves the migrator alone and delegates the short name to the existing mapping, so the pairs are not written out a second time. It passes ObjectType.Equipment itself, because a full display name of this kind is by definition an equipment one.

For the split I take the position after the first dot, the same rule the display side follows. When there is no dot, IndexOf gives -1, the start becomes 0, the path is empty and the short name is the whole input, so no special case is needed. I keep the dot as part of the path, which makes joining a plain concatenation. "Comm.IpAddress" splits into "Comm." and "IpAddress" and gives "Comm.IPAddressString"; today the migrate mapping hands that same input back untouched. "UnitId" gives "UnitIdNumeric". "A.B.IpAddress" has the short name "B.IpAddress", which matches nothing, so it comes back unchanged.

Null should throw ArgumentNullException, since there is no name to split and failing early is clearer than a failure inside IndexOf. A name already in stored form, such as "Comm.IPAddressString", passes through, so calling the method twice does no harm. One limit is inherent: if an equipment property were really stored as "IpAddress", its display name would look the same as the renamed one, and the reverse would choose "IPAddressString". The text alone cannot tell them apart, and I accept that.

The display method needs no change in behaviour, which matters because the database function extensions return its result directly. Only its comment about the reverse mapping should be made precise, saying which method covers a bare name and which a full one. Tests should pin the round trip for both renamed properties, with and without a path, plus an unrelated name, the two-dot case, a name already in stored form, a different casing such as "Comm.ipaddress" staying as it is, and the null argument.

@@ -65,8 +65,9 @@
 
             if (shortName.Equals(IPAddressPropertyName, StringComparison.Ordinal))
             {
-                // Example: "Comm.IPAddressString" becomes "Comm.IpAddress"; this is the reverse of
-                // the migrate mapping.
+                // Example: "Comm.IPAddressString" becomes "Comm.IpAddress". The way back is
+                // FormatEquipmentPropertyNameForMigrate for a bare name and
+                // FormatEquipmentPropertyNamesForStorage for a name with a path.
                 return upperPath == string.Empty ? IpAddressPropertyName : upperPath + "." + IpAddressPropertyName;
             }
             else if (shortName.Equals(UnitIdNumericPropertyName, StringComparison.Ordinal))
@@ -76,5 +77,28 @@
 
             return propertyFullName;
         }
+
+        /// <summary>
+        /// Replaces the displayed IpAddress/UnitId of equipment with the stored propertyNames; the reverse of
+        /// <see cref="FormatEquipmentPropertyNames"/>.
+        /// </summary>
+        /// <param name="displayFullName">displayFullName, with or without a complex property path</param>
+        /// <returns>Stored attribute propertyName</returns>
+        public static string FormatEquipmentPropertyNamesForStorage(this string displayFullName)
+        {
+            if (displayFullName == null)
+            {
+                throw new ArgumentNullException(nameof(displayFullName));
+            }
+
+            // Only the first dot splits the name, as in FormatEquipmentPropertyNames. Without a dot
+            // the start is 0, so the path is empty and the short name is the whole input.
+            var shortNameStart = displayFullName.IndexOf('.') + 1;
+            var upperPath = displayFullName.Substring(0, shortNameStart); // Includes the dot
+            var shortName = displayFullName.Substring(shortNameStart);
+
+            // Example: "Comm.IpAddress" becomes "Comm.IPAddressString".
+            return upperPath + FormatEquipmentPropertyNameForMigrate(shortName, ObjectType.Equipment);
+        }
     }
 }
